When deleting or updating a payment method affects no rows, the error says that adding a contract failed. That points support at the wrong operation and identifies nothing. Each failure should say which operation failed, for which payment method, and what row count came back.

Both the delete and the update path store the result of ExecuteNonQuery in count and throw an ApplicationException when it is below one. The check is sound, but the text is the same in both places: "The command of add contract doesn't work". It names an add when the work was a delete or an update, and a contract when the subject is a payment method. It also drops the two facts at hand, the ID and the count. The text looks copied from another operation and never adapted.

The count matters because the condition merges two situations. A 0 means the statement ran and matched nothing, so the ID is probably stale. A -1 means the procedure gave no count, typically because SET NOCOUNT ON is in effect, and then the row may well have been changed. For that reason the wording should say what the procedure reported rather than claim that nothing happened.

I put the details in the exception message instead of writing to a log. The exception already reaches whoever handles the failure, and a log would bring in a dependency and a second place to look. I take the procedure name from cmd.CommandText so that it cannot drift from the command that ran. The type stays ApplicationException and the threshold stays at one, because callers rely on that exact type when they update a payment method that has been deleted. Only code comparing the old text would notice, which I consider unlikely.

Take an update for a missing ID, with count 0. Today it gives the add contract sentence. Afterwards it gives the procedure name, "reported no updated payment method for ID", the Guid, and "(affected rows: 0)". A delete whose count is -1 gives that same old sentence today, and afterwards says "no deleted payment method" and ends in "(affected rows: -1)". A count of 1 still passes silently. A test should pin the exception type and check that the message contains the ID and the count for both operations.

@@ -86,9 +86,14 @@
 
                 int count = cmd.ExecuteNonQuery();
 
-                // No matching row gives a count of 0, which is thrown as an exception here.
+                // No matching row gives a count of 0, which is thrown as an exception here. A count
+                // of -1 means the procedure gave no count, so the message carries the number.
                 if (count < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                {
+                    throw new ApplicationException(string.Format(
+                        "{0} reported no deleted payment method for ID {1} (affected rows: {2})",
+                        cmd.CommandText, data.PaymentMethodID, count));
+                }
             }
         }
 
@@ -112,9 +117,14 @@
 
                 int count = cmd.ExecuteNonQuery();
 
-                // Zero affected rows are reported as an exception, not ignored.
+                // Zero affected rows are reported as an exception, not ignored. The message carries
+                // the count, because -1 means the procedure gave none and the row may have changed.
                 if (count < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                {
+                    throw new ApplicationException(string.Format(
+                        "{0} reported no updated payment method for ID {1} (affected rows: {2})",
+                        cmd.CommandText, data.PaymentMethodID, count));
+                }
             }
         }
 
